When a delivery runs a custom app, the information message gives only the command's hash and the authorization file to put it in. It says nothing about which directory attributes the command draws on, so an administrator who mistypes an attribute name has nothing on screen to check it against. We want that message, for both provisioning and OTP delivery, to also name the directory attributes the command uses, each one once. Commands that use none should keep today's text, and a command that cannot be parsed must still get the hash and file instructions.

The information message for a custom-app delivery is built from two things, the command's hash and the name of the authorization file for the message type. Both getters, ProvisioningInfoMessage and SendingOtpInfoMessage, return null for any other delivery type and otherwise hand those two values to CreateInfoMessage, which formats one sentence. Nothing in that sentence reflects what the command actually contains, apart from an opaque hash.

The knowledge I want to show is already obtainable here. CreateAttributeNameMap runs a command through a CommandProcessor with dummy basic values and a collecting-only directory provider, then walks the collected display names and resolves each through Attributes.CommonNameToName. That resolution throws for an unknown name and takes the whole map down with it. The advanced settings form asks for this map for both commands when it fills its settings, so a wrong name probably comes to light only at that late point. Showing the names beside the command gives the administrator a chance to spot the slip earlier.

The simplest idea would be to call CreateAttributeNameMap from the getters and print its keys. I don't want that, because the lookup would fail on exactly the input that is most interesting to display: a misspelled attribute would throw instead of appearing in the text. The message needs the names as collected, before any lookup. So I split the collecting step into CollectAttributeNames, which the map then uses, and leave the resolving step in the map alone.

I also considered turning this into a validation error for unknown names. That would change which settings are accepted, and it would depend on Attributes being filled in at the moment the command is checked, which I would have to verify first. An informative line carries neither risk. It makes no claim that a name is valid; it only says what the command refers to.

The map has to behave exactly as before. CollectAttributeNames returns the names in the order the provider yields them, repeats included, so the map's loop still calls CommonNameToName once per collected item, still keeps the first entry for a repeated name, and still writes its trace line for each. Exceptions from the processor or from the lookup continue to reach the caller, since neither CollectAttributeNames nor the map catches anything. Only the display path is forgiving.

That forgiveness lives in ListAttributeNamesForDisplay. A command can be empty or half typed when the message is built, and I don't know every way the processor reacts to malformed text, so an empty or null command returns an empty list without being processed, and any exception during collection is traced and also yields an empty list. Catching Exception is broad, but the alternative is losing the hash and file instructions because an optional extra line could not be produced. Since the names are gathered completely before the first one is added to the display list, a parsing failure never leaves a partial list that looks complete.

Take a provisioning command for which the provider yields Mobile, Email, Mobile. Today ProvisioningInfoMessage returns the single sentence with the hash and the file path ending in .txt, and neither attribute is mentioned. With the new code the same sentence comes first, followed by a line break and "Directory attributes used by this command: Mobile, Email". The map for that command still holds two entries, Mobile and Email, provided both names resolve.

Now take a command whose attribute is typed as Mobil. The map throws as soon as CommonNameToName rejects it, and that stays so. The message, which currently gives no hint, ends with "Directory attributes used by this command: Mobil", where the error is easy to see. For a command with no directory attributes at all, the list is empty and CreateInfoMessage returns the formatted sentence on its own, identical to what it returns now.

I append the list after formatting instead of adding a third placeholder to the format string. This leaves the existing text untouched, and the no-attribute case needs no second template or dangling label. The separate line also keeps the names clear of the file path, which someone may well copy from the message. CreateInfoMessage gains a parameter for the names, and both getters supply it with their own command and their own MessageType, because the dummy basic values depend on that scope.

Tests should pin down both message types: repeated attributes listed once in order of first appearance, the unchanged sentence for a command without attributes, and null for deliveries that are not a custom app. One more should feed a command the processor rejects and check that the message still carries the hash and file name while CreateAttributeNameMap still throws for it. A misspelled attribute deserves a case as well, appearing in the message and still failing in the map.

@@ -4,7 +4,8 @@
  * DeliverySettings object, so replacing DeliveryConfig refreshes all dependent bindings at once.
  * IsDirty is also set when a custom-app delivery is in use but the command is not marked
  * authorized; this pushes the user to save again. CreateAttributeNameMap parses a command to find
- * the directory attributes it references and resolves them through Attributes.
+ * the directory attributes it references and resolves them through Attributes. The info messages
+ * for custom-app deliveries list the same attributes, unresolved, so the user can check them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,20 +171,33 @@
 
 		/// <summary>
 		/// Runs the command through a CommandProcessor with dummy basic values and a
-		/// collecting-only directory provider, then maps each collected display name to its schema
-		/// name. Any unknown name makes CommonNameToName throw, which aborts the whole map;
-		/// repeated names keep their first entry.
-		/// </summary>
-		internal Dictionary<string, string> CreateAttributeNameMap(string command, MessageType basicAttributeScope)
-		{
-			Dictionary<string, string> map = new Dictionary<string, string>();
-
-			Logger.Trace("Generating attribute name map from text: \"{0}\"", command);
+		/// collecting-only directory provider, and returns the collected display names in the
+		/// order they come, repeats included.
+		/// </summary>
+		static List<string> CollectAttributeNames(string command, MessageType basicAttributeScope)
+		{
 			BasicAttributesProvider basicAttributes = BasicAttributesProvider.Create_WithDummyValues(basicAttributeScope);
 			AdAttributesProvider_CollectingOnly adAttributes = new AdAttributesProvider_CollectingOnly();
 			CommandProcessor processor = new CommandProcessor(basicAttributes, adAttributes);
 			processor.Process(command);
+
+			List<string> names = new List<string>();
 			foreach (String aAttribute in adAttributes.GetCollected())
+				names.Add(aAttribute);
+			return names;
+		}
+
+		/// <summary>
+		/// Maps the display name of each directory attribute used by the command to its schema
+		/// name. Any unknown name makes CommonNameToName throw, which aborts the whole map;
+		/// repeated names keep their first entry.
+		/// </summary>
+		internal Dictionary<string, string> CreateAttributeNameMap(string command, MessageType basicAttributeScope)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+
+			Logger.Trace("Generating attribute name map from text: \"{0}\"", command);
+			foreach (string aAttribute in CollectAttributeNames(command, basicAttributeScope))
 			{
 				string name = Attributes.CommonNameToName(aAttribute);
 				if (!map.ContainsKey(aAttribute))
@@ -198,14 +212,16 @@
 			get
 			{
 				// Shown only for custom-app delivery; it asks the user to authorize the command's
-				// hash in the file named for this message type.
+				// hash in the file named for this message type and lists the directory attributes
+				// the command uses.
 				if (_deliveryConfig.Provisioning != DeliveryType.ByCustomApp)
 					return null;
 
 				var hash = CommandUtils.GetHash(_deliveryConfig.ProvisioningCustomApp);
 				return CreateInfoMessage(
 					hash,
-					CommandUtils.TypeToAuthorizationFileName(MessageType.Provisioning));
+					CommandUtils.TypeToAuthorizationFileName(MessageType.Provisioning),
+					ListAttributeNamesForDisplay(_deliveryConfig.ProvisioningCustomApp, MessageType.Provisioning));
 			}
 		}
 
@@ -219,16 +235,48 @@
 				var hash = CommandUtils.GetHash(_deliveryConfig.OtpCustomApp);
 				return CreateInfoMessage(
 					hash, 
-					CommandUtils.TypeToAuthorizationFileName(MessageType.SendingOTP));
-			}
-		}
-
-		static string CreateInfoMessage(string hash, string authorizationFileName)
-		{
-			return string.Format(
+					CommandUtils.TypeToAuthorizationFileName(MessageType.SendingOTP),
+					ListAttributeNamesForDisplay(_deliveryConfig.OtpCustomApp, MessageType.SendingOTP));
+			}
+		}
+
+		/// <summary>
+		/// Names each directory attribute of the command once, in order of first use. The names
+		/// are not looked up in Attributes, so a misspelled one is listed as well.
+		/// </summary>
+		static List<string> ListAttributeNamesForDisplay(string command, MessageType basicAttributeScope)
+		{
+			List<string> distinctNames = new List<string>();
+			if (String.IsNullOrEmpty(command))
+				return distinctNames;
+
+			try
+			{
+				foreach (string name in CollectAttributeNames(command, basicAttributeScope))
+				{
+					if (!distinctNames.Contains(name))
+						distinctNames.Add(name);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A half-typed or malformed command must not cost the user the rest of the message.
+				Logger.Trace("Cannot list attributes of text: \"{0}\": {1}", command, ex.Message);
+			}
+			return distinctNames;
+		}
+
+		static string CreateInfoMessage(string hash, string authorizationFileName, List<string> attributeNames)
+		{
+			string message = string.Format(
 				"On all computers where Authentication Server runs, please authorize this command by saving its hash {0} to file: <Program Files>\\SOLVEREN Secure Authentication\\authorized_commands\\{1}.txt", 
 				hash,
 				authorizationFileName);
+			if (attributeNames.Count == 0)
+				return message;
+
+			return message + Environment.NewLine +
+				"Directory attributes used by this command: " + string.Join(", ", attributeNames);
 		}
 
 		public string ProvisioningSaveRecommendedMessage
